Effects that stick to the top of an entity's collider only get that point right at the moment they are created. If the entity then turns with an off-centre collider, is scaled, or has its collider height changed, the effect keeps the old displacement and hangs beside, inside or far above the model. We want these effects to stay on the collider's current top for as long as they live, including when the model turns up after the effect. If the collider goes away, the effect should hold its last height. Placement at creation and the other stick modes must not change.

The BoxColiderTop mode works out its point once. Create builds a local position from the controller or box collider, runs it through transform.TransformPoint, and subtracts transform.position to get a world-space Offset. Update then does nothing except set FX.Pos to parent.GetPosition() plus that Offset. The comment in Create says so itself: the delta includes the rotation and scale at creation time and is not recomputed later.

That is fine for an entity that only walks about in one orientation with a centred collider. It stops being right as soon as anything that went into the calculation changes: the yaw of the entity when the collider centre or stick offset has a horizontal part, the scale of the instance object, or the height and center of the controller. None of these reaches the particle after creation, because only the entity's position is read again.

Take a box collider with center (0,1,1) and y size 2, a zero stick offset, scale 1, and an unrotated entity at (10,0,5). The local top is (0,2,1), so the spawn point is (10,2,6) and Offset is (0,2,1). Now the entity turns 180 degrees about y. Under the present lines FX.Pos is still (10,2,6), which is the opposite side of the entity from its collider. Recomputed, the delta is (0,2,-1) and the particle sits at (10,2,4).

Scale shows the same thing more plainly. A controller with center (0,1,0) and height 2 gives a local top of (0,2,0), and at scale 1 the delta is the same. If the entity later grows to scale 2, the particle stays 2 units above the entity's position today, somewhere in the middle of the model. With the point evaluated again, the delta becomes (0,4,0) and the effect rises with the head. Shrinking works the other way round, where today the effect is left floating.

So the collider lookup has to be available to both Create and Update. I move it into one static helper, TryGetColliderTop, which returns the local point and says whether a collider was found. The order stays as it is in Create: a controller with a non-zero height wins, then the box collider. Two copies of that choice would be an invitation for creation and tracking to disagree, and the particle would then jump on the first update.

The obvious cheaper route is to store the local top at creation and only run TransformPoint again in Update. That would cover turning and scaling, but not a controller whose height or center changes, for instance a character that crouches from height 2 to 1. It would also leave an effect without a collider point for good if there was no model at creation. Reading the collider each time costs a few property reads and one transform, and only for this one mode.

Parenting the particle to the instance object is another way, since the bone modes do probably something like that. I do not want it here. A parented particle would also take on the entity's rotation and scale, which changes how the effect looks and not just where it is, and it still would not notice a changed collider height. Keeping the mode unparented and moving only FX.Pos limits the difference to position.

The recomputation needs the original stick offset, and Offset cannot supply it, because in this mode Create overwrites it with the world delta. Feeding that delta back in would add the height again on every call. I therefore keep the resolved offset in a private field, mTopStickOffset, written right where Offset first receives buildInfo.StickOffset. Reset zeroes it along with Offset, so a reused object does not carry an old value; the pool manager does call Reset on these objects.

Creation itself should give the same result as before. The helper sets its out value to the stick offset before it looks at anything, so when there is neither collider, Offset ends up holding what it already held, and the unchanged TransformPoint line turns that into the spawn point. With a collider, the arithmetic is the same: center plus stick offset, then half the height or half the box's y size. That is why Create can ignore the returned bool.

Update must not ignore it. If an entity loses its collider while the effect is running, say on death, falling back to the bare stick offset would drop the particle to the feet. When the helper returns false, Update leaves Offset alone and the particle keeps the last known displacement from the entity's position. That is today's behaviour for that situation, and it also covers an instance object that has gone away, since the helper checks for that before touching anything.

The reverse case improves without extra work. An effect made for an entity whose model is not loaded yet probably starts at the entity position plus the stick offset. Once the instance object and its collider exist, the next Update finds the top and the particle moves there. It is a visible move, but towards the place the mode promises, and better than staying at the feet for the rest of its life.

I keep adding the delta to parent.GetPosition() instead of assigning the transformed point directly. The two may differ if the entity's logical position runs ahead of the model's transform, and today's placement follows the logical one. Subtracting transform.position and adding the entity position keeps that, so an entity that neither turns, scales nor changes its collider gets the same positions as now, up to float rounding.

Offset is a public field, and in this mode its value now changes during Update where it used to be constant after Create. Code that only reads it gets a more current value. Code that writes a custom Offset onto a collider-top effect after creation would see it overwritten while a collider is present; I doubt anything does that, but it still has to be checked with a search. The comments on the field, in Create and in Update all describe a one-off delta, so they need rewording.

A test should create a BoxColiderTop effect on an entity with the off-centre box above, check the position (10,2,6), turn the entity by 180 degrees, call Update and expect (10,2,4). A second should double the scale of a controller entity and expect height 4, calling Update several times to prove that the offset does not accumulate. A third should remove the collider and expect the last displacement to hold, and a fourth should give an entity its model only after Create and expect the particle to reach the top.

@@ -159,6 +159,7 @@
             UserBoneID = T3Sheets.NpcSheet.VisualBones.USER_BONE_UNKNOWN;
             Offset.Set(0, 0, 0);
             TgterInfo.Reset();
+            mTopStickOffset.Set(0, 0, 0);
             TargeterUserBoneID = T3Sheets.NpcSheet.VisualBones.USER_BONE_UNKNOWN;
             mPlayDelay = 0;
         }
@@ -214,6 +215,9 @@
             // the parent at (10,0,5) give a Spawn position of (10,1.5,5).
             buildInfo.StickOffset.Set(stickMode.OffsetX, stickMode.OffsetY, stickMode.OffsetZ);
             Offset = buildInfo.StickOffset;
+            // BoxColiderTop overwrites Offset below, so the plain stick offset is kept apart for
+            // Update to start from.
+            mTopStickOffset = buildInfo.StickOffset;
 
             // Set to true only when FxManager reports IsLQDeviceToShutDownFx and the sheet sets
             // mHideOnLQDevice. It is passed as the last argument of each CreateParticleInstance
@@ -373,24 +377,13 @@
                     else
                     {
                         Transform transform = parent.GetInstance().InstanceObject.transform;
-                        CharacterController controller = parent.GetInstance().CharacterController;
-                        BoxCollider boxCollider = parent.GetInstance().Boxcollider;
-                        if (controller != null && controller.height != 0)
-                        {
-                            // Example: controller center (0,1,0), height 2 and a zero stick offset
-                            // give local (0,2,0), the top of the capsule.
-                            Offset = controller.center + buildInfo.StickOffset;
-                            Offset.y += controller.height / 2.0f;
-                        }
-                        else if (boxCollider != null)
-                        {
-                            Offset = boxCollider.center + buildInfo.StickOffset;
-                            Offset.y += boxCollider.size.y / 2.0f;
-                        }
+                        // The result can be ignored here: without a collider the call hands back
+                        // the stick offset, which is what Offset already holds.
+                        TryGetColliderTop(parent, mTopStickOffset, out Offset);
                         SpawnPos = transform.TransformPoint(Offset);
                         // Converts Offset into a world-space delta from the transform, so Update
                         // can add it to parent.GetPosition(). The delta includes the rotation and
-                        // scale at creation time and is not recomputed later.
+                        // scale at this moment; Update refreshes it while a collider is present.
                         Offset = SpawnPos - transform.position;
                         FX = Singleton<FxManager>.GetInstance()
                                                  .CreateParticleInstance(AniFX.PSName, SpawnPos, fxWeight, enableAttachedFx);
@@ -551,12 +544,22 @@
                         FX.Pos = SpawnPos;
                         break;
 
-                    // Offset here is the world-space delta computed in Create, so the particle
-                    // keeps its height above the moving entity.
+                    // Offset here is a world-space delta. It is rebuilt from the collider on each
+                    // call, so the particle stays on top when the entity turns, is scaled or has
+                    // its collider resized. Example: a local top of (0,2,0) gives a delta of
+                    // (0,4,0) once the entity is scaled to 2.
                     case FxStickMode.TStickMode.BoxColiderTop:
                     {
                         if (parent != null && FX != null)
                         {
+                            Vector3 localTop;
+                            if (TryGetColliderTop(parent, mTopStickOffset, out localTop))
+                            {
+                                Transform transform = parent.GetInstance().InstanceObject.transform;
+                                Offset = transform.TransformPoint(localTop) - transform.position;
+                            }
+
+                            // With no collider left, the last known delta keeps the height.
                             FX.Pos = parent.GetPosition() + Offset;
                         }
                     }
@@ -566,6 +569,42 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the top of the parent's collider, with stickOffset added, in the local space of
+        /// its instance object. A controller with a height is preferred over the box collider.
+        /// Returns false, with localTop equal to stickOffset, when there is no instance object or
+        /// it has neither collider.
+        /// </summary>
+        static bool TryGetColliderTop(EntityCL parent, Vector3 stickOffset, out Vector3 localTop)
+        {
+            localTop = stickOffset;
+
+            if (parent.GetInstance() == null || parent.GetInstance().InstanceObject == null)
+            {
+                return false;
+            }
+
+            CharacterController controller = parent.GetInstance().CharacterController;
+            if (controller != null && controller.height != 0)
+            {
+                // Example: controller center (0,1,0), height 2 and a zero stick offset give local
+                // (0,2,0), the top of the capsule.
+                localTop = controller.center + stickOffset;
+                localTop.y += controller.height / 2.0f;
+                return true;
+            }
+
+            BoxCollider boxCollider = parent.GetInstance().Boxcollider;
+            if (boxCollider != null)
+            {
+                localTop = boxCollider.center + stickOffset;
+                localTop.y += boxCollider.size.y / 2.0f;
+                return true;
+            }
+
+            return false;
         }
 
         public TargeterInfo TgterInfo;
@@ -591,9 +630,16 @@
         public FxStickMode.TStickMode StickMode;
         /// <summary>
         /// Added to a bone or entity position by Update. For BoxColiderTop it is a world-space
-        /// delta; for the other modes it is the resolved stick offset.
+        /// delta that Update refreshes from the collider; for the other modes it is the resolved
+        /// stick offset.
         /// </summary>
         public Vector3 Offset;
+
+        /// <summary>
+        /// Resolved stick offset as Create received it, in the entity's local space for
+        /// BoxColiderTop. Update needs it because Offset no longer holds it in that mode.
+        /// </summary>
+        Vector3 mTopStickOffset;
 
         /// <summary>
         /// Sheet delay after Create, 0 after Reset, and -1 once Play has run.
